The import test proves less than it seems to. It searches the whole stand-in SQL Server log for the latest procedure call, so a call left by an earlier run satisfies it even if this run's import never reached the database. It also passes if the upload alone fires the import, or if several calls go out. Its invalid-field checks only ask that each mark appears somewhere, so marking every row invalid would also pass. The tests should look only at what this run logs, expect exactly one call from the import and none from the upload, and expect each invalid mark exactly once.

Today the import test uploads the workbook, follows the import handler back to the upload form, and then reads the whole of run/sqlserver.log. It cuts the text from the last occurrence of "sp_ImportDataFromXlsDataSource", a newline and "@xDataContract = " to the end. The comment above that line reasons only about the case where nothing was ever logged: LastIndexOf gives -1, Substring throws, and the test fails. The case it misses is the ordinary one. The log belongs to a stand-in that start.sh keeps running, and it probably lives across many runs of the suite. Once any run has logged a good call, every later run finds it. If this run's import handler stopped calling the procedure, the test would still pass on yesterday's entry.

A second weakness lies in the assertions themselves. Assert.Contains only says a mark is present. The upload test shows that the first two data rows have no flagged cells and the third has cells 1, 3, 6 and 8 flagged. The import comment says the same bad fields arrive marked invalid. So "<ac:preBuyingTime isvalid="False">", "detailsIsValid="False"", "<ac:count isvalid="False">" and "priceisvalid="False"" should each appear exactly once in the call. An import that marked every row's date invalid would give three preBuyingTime marks, and today's check would not notice.

Nothing in the tests separates the upload from the import either. The upload only previews, and the import is a separate handler. If the preview step called the procedure too, both tests would still pass. That is the same gap seen from the other side: nobody checks what a given step adds to the log.

My plan is to measure the log before the work and look only at what is added after it. A helper returns the current length of the log, or 0 when the file does not exist yet. The stand-in may create it only on its first call, so a fresh checkout has no log until the first import. A second helper reads the log again, asserts that it has not become shorter, and returns the text past the saved length. A third helper counts non-overlapping ordinal occurrences of a string, so "exactly once" and "not at all" can be said directly. I move the log path and the call header into static fields, because two tests now need them and the header is built with Environment.NewLine, so it cannot be a const.

I considered measuring the log in bytes and decoding only the tail. That would avoid reading the whole file twice. But File.ReadAllText picks the encoding itself, and the log holds Chinese text, so byte offsets and character offsets differ. Taking ReadAllText(...).Length before and Substring after keeps both measures in characters from the same decoding. I also considered deleting or truncating the log at the start of the test. That would disturb a file the stand-in owns and is writing to, and it would hide what other tests log, so I leave the file alone.

In the import test I take the length first, before the client is even created, so both the upload's and the import's entries fall in the added text. I then require exactly one call header in that text. This also covers the upload, since the upload happens inside the same window. The call is cut from that single header to the end of the added text, using an ordinal IndexOf to match the counting helper. The comment about LastIndexOf and -1 is no longer true, so it goes. The new comment explains that only text added during the test counts.

The dataItemsCount, model and assetName checks stay as Contains. I know the first row's model is "X1 <Carbon>", but I do not know the second row's model or which rows hold 办公椅, so requiring those exactly once could be wrong. The four invalid marks become exact counts of one each. That is a strictly tighter check than Contains, so nothing is loosened.

The upload test gains the matching check: measure before the upload, and afterwards expect zero import-call headers in the added text. The upload's validation may well query the database for category lists, so I do not require the log to be unchanged, only free of the import procedure. There is one extra wrinkle. If no call of any kind has ever been made, the log may still not exist after the upload, and reading it would throw. So this check counts only when the file exists, and counts as zero otherwise.

Edge cases come next. If the stand-in restarts and truncates its log during a run, the saved length can exceed the new length. Substring would then throw an opaque ArgumentOutOfRange, so the helper asserts first with a message saying the log shrank. Tests within one xUnit class run one after another, so the upload test's window and the import test's window do not overlap. The upload test never imports, so it cannot add a call to the import test's window. Another process hitting the same stand-in at the same moment could still add a call. That would make the count two and fail loudly, which is better than passing silently.

Take a concrete case. Say the log holds 5000 characters from an earlier run, ending in one good call, and this run's import handler redirects without calling the procedure. Today LastIndexOf finds the old header and the old contract holds every expected mark, so the test passes. With the new lines, before is 5000 and the added text holds no header, so Occurrences gives 0 and Assert.Equal(1, 0) fails.

For a second case, say the import runs but marks every row's date invalid. The call holds "<ac:preBuyingTime isvalid="False">" three times. Today Contains is satisfied. Now the count is 3 against an expected 1, and the test fails on the date field's check.

The report parsing, the expected cell texts, the redirect checks and the upload helper stay as they are. What the tests now pin down is that the upload makes no import call, that the import makes exactly one, and that this one call carries each invalid mark exactly once.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SiteTests {
         static readonly Uri Site = new Uri("http://127.0.0.1:8080/");
+
+        /// <summary>
+        /// The log that the SQL Server stand-in run by start.sh writes, one entry per call it takes.
+        /// </summary>
+        static readonly string SqlServerLog = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../run/sqlserver.log");
+
+        /// <summary>
+        /// How each logged call of the import procedure begins.
+        /// </summary>
+        static readonly string ImportCallStart = "sp_ImportDataFromXlsDataSource" + Environment.NewLine + "@xDataContract = ";
 
         /// <summary>
         /// With followRedirects false, a test sees the 302 itself rather than its target.
@@ -35,6 +45,35 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// The length of the log as it stands, in characters. Until the stand-in has taken a call
+        /// the file may not exist, which counts as length 0.
+        /// </summary>
+        static int SqlServerLogLength() {
+            return System.IO.File.Exists(SqlServerLog) ? System.IO.File.ReadAllText(SqlServerLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The text logged since the log had the given length, so that entries from earlier runs
+        /// cannot satisfy a test.
+        /// </summary>
+        static string SqlServerLogSince(int before) {
+            var log = System.IO.File.ReadAllText(SqlServerLog);
+            Assert.True(log.Length >= before, "The SQL Server log shrank while the test ran.");
+            return log.Substring(before);
+        }
+
+        /// <summary>
+        /// Counts the places where part occurs in text, taking the matches one after another so
+        /// that they do not overlap.
+        /// </summary>
+        static int Occurrences(string text, string part) {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public async Task OpeningTheSiteReachesTheUploadForm() {
             using (var client = NewClient(false)) {
@@ -54,6 +93,7 @@
 
         [Fact]
         public async Task UploadingAWorkbookShowsItsReportWithTheBadCellsFlagged() {
+            var before = SqlServerLogLength();
             using (var client = NewClient()) {
                 var report = await UploadWorkbook(client);
                 // Only data rows have the htmDataTableEven or htmDataTableOdd class, so header
@@ -76,10 +116,16 @@
                 Assert.Empty(flagged[1]);
                 Assert.Equal(new[] { 1, 3, 6, 8 }, flagged[2]);
             }
+            // The upload only shows the report; the procedure is called by the import alone. If no
+            // call of any kind was ever made, the log may still not exist.
+            Assert.Equal(0, System.IO.File.Exists(SqlServerLog) ? Occurrences(SqlServerLogSince(before), ImportCallStart) : 0);
         }
 
         [Fact]
         public async Task ImportingTheReportCallsTheProcedureWithEveryRow() {
+            // Only what this test adds to the log counts: a call left there by an earlier run must
+            // not satisfy it.
+            var before = SqlServerLogLength();
             using (var client = NewClient()) {
                 await UploadWorkbook(client);
                 // The import handler ends by redirecting to the upload form.
@@ -87,19 +133,19 @@
                 Assert.Equal("/WebPages/FileChoisePage.aspx", import.RequestMessage.RequestUri.AbsolutePath);
             }
             // The SQL Server stand-in that start.sh runs logs each call it takes.
-            var log = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../run/sqlserver.log"));
-            // LastIndexOf takes the latest logged call. If none was logged it gives -1, and
-            // Substring throws, which fails the test.
-            var call = log.Substring(log.LastIndexOf("sp_ImportDataFromXlsDataSource" + Environment.NewLine + "@xDataContract = "));
+            var added = SqlServerLogSince(before);
+            // The upload and the import together make exactly one call, logged during this test.
+            Assert.Equal(1, Occurrences(added, ImportCallStart));
+            var call = added.Substring(added.IndexOf(ImportCallStart, StringComparison.Ordinal));
             // All three report rows go in one call. The same bad fields the report flagged arrive
-            // marked invalid.
+            // marked invalid, and as only the third row was flagged, each mark appears once.
             Assert.Contains("<ac:dataItemsCount>3</ac:dataItemsCount>", call);
             Assert.Contains("<ac:model isvalid=\"True\">X1 &lt;Carbon&gt;</ac:model>", call);
             Assert.Contains("<ac:assetName isvalid=\"True\">办公椅</ac:assetName>", call);
-            Assert.Contains("<ac:preBuyingTime isvalid=\"False\">", call);
-            Assert.Contains("detailsIsValid=\"False\"", call);
-            Assert.Contains("<ac:count isvalid=\"False\">", call);
-            Assert.Contains("priceisvalid=\"False\"", call);
+            Assert.Equal(1, Occurrences(call, "<ac:preBuyingTime isvalid=\"False\">"));
+            Assert.Equal(1, Occurrences(call, "detailsIsValid=\"False\""));
+            Assert.Equal(1, Occurrences(call, "<ac:count isvalid=\"False\">"));
+            Assert.Equal(1, Occurrences(call, "priceisvalid=\"False\""));
         }
     }
 }
